When two versions of a barcode/patchcode detection activity are compared, the profile and input variable entries can mislead. Two different profiles or variables that share a name are reported as a change from a name to the same name. A profile that keeps its Id but has a new name is not reported at all. An unset profile and one with a blank Id are reported as a change, although validation treats both as missing. Reviewers need entries that show what differs, renamed profiles included, and no entry when neither side has a usable profile.

The comparison of this activity decides on one piece of data and displays another. For both the input variable and the profile, the condition looks at Id, while the values passed to AddComparisonProperty are the two Name values. As long as a different Id comes with a different name, the result reads well. Once the two disagree, the entry is either useless or absent.

The first case is a different Id with the same name. Suppose this activity refers to a profile with Id "7" and Name "Invoices", and the other activity refers to a profile with Id "12" and Name "Invoices". The present condition is true, because "7" differs from "12", so a Changed entry is added with "Invoices" on both sides. A reviewer sees a change with no visible difference and cannot tell whether it is real. With the new code the same input gives "Invoices (7)" and "Invoices (12)".

The second case is the reverse. If both activities refer to Id "7", but one carries the name "Invoices" and the other "Supplier invoices", the present condition compares "7" with "7" and adds nothing. The reference on the activity carries its own Name, so the two activities really do hold different data, and the name is what people recognise in the result. The new code adds an entry with "Invoices" and "Supplier invoices".

The third case concerns a missing profile. Validate already has a clear rule: the profile is missing when the reference is null or its Id is null, empty or whitespace. The comparison does not follow that rule. With a null reference on one side and an Id of "" on the other, null != "" is true, so a change is reported between two activities that Validate would both reject for having no profile. Under the new code neither side has a usable profile, so no entry is added.

I want that rule to exist once, so I move it into HasProfile and let both Validate and the comparison call it. The condition in Validate is the exact negation of the new method, so the same activities get the same error as before. The alternative is to repeat the IsNullOrWhiteSpace check in the comparison, but then the two definitions could drift apart again, and that mismatch is what causes the third case.

When only one side has a usable profile, the other side must appear as having none. Today a reference with a blank Id and a leftover name "Invoices", compared with Id "7" and name "Invoices", gives the same text on both sides. I therefore take both Id and Name from a reference only when HasProfile accepts it. The blank side then becomes null, which is also what a null reference yields today, and the other side shows "Invoices".

I considered always displaying the Id next to the name. That would be simpler, but it would change the text of every entry, including those that already read well, and an Id means little to most readers. AddReferenceChange therefore appends the Id only when the two names are equal. An ordinary change from "Invoices" to "Receipts" keeps exactly those two values.

The names are compared ordinally, and null is treated like an empty string when I decide whether the Ids are needed. If both names are empty but the Ids differ, the present entry has nothing readable on either side. FormatNameWithId then returns the Id alone instead of an empty name followed by brackets. If there is no Id, it returns the name as it is, so it never produces empty brackets.

Rename detection needs one restriction. A reference may hold an Id without a name, probably because whatever created it filled in only the Id. Reporting that as a rename would turn missing display data into a change, and such a pair gives no entry today. I therefore report a rename only when both names are present and differ. A difference in letter case alone does count as a rename, because the displayed text really is different.

For the input variable I keep the condition on Identity.Id and change only how the entry is displayed. Two variables with Ids "A" and "B" that are both named "Folder" now appear as "Folder (A)" and "Folder (B)" instead of "Folder" twice. If only one side resolves to a variable, the unresolved side still shows null. I do not add rename detection here, because a renamed variable is a change to the variable itself and is probably reported where the process variables are compared. That still has to be checked, but leaving it out keeps today's behaviour.

While I rewrite that block, I also drop the two Variable instances that are created and then immediately overwritten by the FindDocumentOrFolderVariable results. The second local is called variableOutput although it holds the input variable of the other activity, so I rename it to variableToCompare. Neither step affects the result, but both make the symmetric comparison easier to read.

The order of the entries stays input variable, profile, rescan flag, and the rescan comparison is left alone because it already displays the booleans it compares. The status of every entry remains Changed, and the property titles come from the same StringName members. A consumer of the result therefore sees a different number of entries only in the rename case and in the case where both profiles are missing.

The Id in brackets is display text, composed with the invariant culture like the validation messages. If some consumer parses these values back into names, it would notice the suffix. That seems unlikely for a comparison result, but it is worth a quick search. The suffix appears only where the two values were previously the same or blank, so no informative value is altered.

Tests should pin down each combination for the profile: different Ids with different names, different Ids with the same name, the same Id with different names, the same Id with one name missing, and null against a blank Id. One more should check a blank Id that carries a leftover name against a real profile, expecting null on the blank side. For the variable, I would cover equal names with different Ids and one unresolved side. A Validate test with a whitespace Id should confirm that the missing-profile error is still added.

@@ -5,7 +5,9 @@
  * ActivitySettings back to that settings type on every access. Repository load and save call the
  * base class first and then use an activity repository from the factory; saving replaces Identity
  * with what the repository returns. Validation adds error strings to a caller-supplied list, and
- * comparison adds changed-property entries to the result built by the base comparison.
+ * comparison adds changed-property entries to the result built by the base comparison. Both use
+ * the same rule for a missing profile, and comparison entries for the profile and the input
+ * variable show the Ids as well when the names alone would look the same.
  */
 using Agility.Common;
 using Agility.Common.Validation;
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// The profile lives on the settings object, not on this node; reading or writing it needs
-        /// ActivitySettings to be a non-null BarcodePatchcodeDetectionActivitySettings.
+        /// ActivitySettings to be a non-null BarcodePatchcodeDetectionActivitySettings. A profile
+        /// whose Id is null, empty or whitespace counts as not set, both when the activity is
+        /// validated and when it is compared.
         /// </summary>
         [DataMember]
         public BarcodePatchcodeProfileIdentity BarcodePatchcodeProfile
@@ -161,10 +165,10 @@
                 errorsList.Add(error);
             }
 
-            // A profile counts as missing when the reference is null or its Id is null, empty or
-            // whitespace; this check is independent of the previous one, so both errors can be
-            // added in one call.
-            if (BarcodePatchcodeProfile == null || string.IsNullOrWhiteSpace(BarcodePatchcodeProfile.Id))
+            // HasProfile holds the rule for a missing profile, which the comparison uses as well;
+            // this check is independent of the previous one, so both errors can be added in one
+            // call.
+            if (!HasProfile(BarcodePatchcodeProfile))
             {
                 const ErrorCode Code = ErrorCode.NoBarcodePatchProfileExistsOnBarcodeDetectionActivity;
 
@@ -183,6 +187,11 @@
         /// </summary>
         /// <param name="nodeCompareInfo">The object that contains <see cref="Node"/> to compare.</param>
         /// <returns>The specific <see cref="ArtefactCompareResult"/> object that stores the comparison information about the node.</returns>
+        /// <remarks>
+        /// A profile that keeps its Id but has a different name is reported as changed. Two
+        /// activities that both lack a usable profile are equal in that respect. Where a changed
+        /// profile or input variable has the same name on both sides, the Ids are shown too.
+        /// </remarks>
         public override ArtefactCompareResult CompareWith(NodeCompareInfo nodeCompareInfo)
         {
             // Both the info object and the node it names must be non-null; the base comparison
@@ -206,7 +215,8 @@
 
         /// <summary>
         /// Adds one Changed entry to properties.ChildArtefacts for each of three values that differ
-        /// (input variable, profile, rescan flag); equal values add nothing.
+        /// (input variable, profile, rescan flag); equal values add nothing. The input variable is
+        /// compared by Id, the profile by Id and name.
         /// </summary>
         private void CompareConfigurationProperties(ref ArtefactCompareResult properties, BarcodePatchcodeDetectionActivity activityToCompareWith, VariableCollection allVariables, VariableCollection allVariablesToCompareWith)
         {
@@ -215,24 +225,24 @@
             BarcodePatchcodeDetectionActivitySettings settings = this.ActivitySettings as BarcodePatchcodeDetectionActivitySettings;
             BarcodePatchcodeDetectionActivitySettings settingstoCompare = activityToCompareWith.ActivitySettings as BarcodePatchcodeDetectionActivitySettings;
 
-            Variable variableInput = new Variable();
-            Variable variableOutput = new Variable();
             // Each side resolves the document or folder variable from its own InputVariables in
             // its own collection, and the two are compared by Identity.Id with null-conditional
             // access. Example: one side found with Id "A" and the other not found gives "A" !=
             // null, so a change is reported whose second name is null.
-            variableInput = allVariables.FindDocumentOrFolderVariable(this.InputVariables);
-            variableOutput = allVariablesToCompareWith.FindDocumentOrFolderVariable(activityToCompareWith.InputVariables);
-            if (variableInput?.Identity?.Id != variableOutput?.Identity?.Id)
-            {
-                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.TransformSubNodeInput), variableInput?.Identity?.Name, variableOutput?.Identity?.Name, ArtefactCompareResultStatus.Changed);
-            }
-            // Profiles are compared by Id only; a profile with the same Id but a different Name is
-            // not reported, although the names are what the entry displays.
-            if (this.BarcodePatchcodeProfile?.Id != activityToCompareWith.BarcodePatchcodeProfile?.Id)
-            {
-                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.BarcodePatchcodeDetectionBarcodePatchcodeProfile), this.BarcodePatchcodeProfile?.Name, activityToCompareWith.BarcodePatchcodeProfile?.Name, ArtefactCompareResultStatus.Changed);
-            }
+            Variable variableInput = allVariables.FindDocumentOrFolderVariable(this.InputVariables);
+            Variable variableToCompare = allVariablesToCompareWith.FindDocumentOrFolderVariable(activityToCompareWith.InputVariables);
+            if (variableInput?.Identity?.Id != variableToCompare?.Identity?.Id)
+            {
+                AddReferenceChange(
+                    properties,
+                    Strings.GetString(StringName.TransformSubNodeInput),
+                    variableInput?.Identity?.Name,
+                    variableInput?.Identity?.Id,
+                    variableToCompare?.Identity?.Name,
+                    variableToCompare?.Identity?.Id);
+            }
+
+            CompareProfiles(properties, this.BarcodePatchcodeProfile, activityToCompareWith.BarcodePatchcodeProfile);
 
             // Reported with the raw boolean values from both sides.
             if (settings.RescanExistingBarcodes != settingstoCompare.RescanExistingBarcodes)
@@ -240,6 +250,84 @@
                 properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.BarcodePatchcodeRescanExistingBarcodes), settings.RescanExistingBarcodes, settingstoCompare.RescanExistingBarcodes, ArtefactCompareResultStatus.Changed);
             }
             
+        }
+
+        /// <summary>
+        /// Adds a Changed entry when the two profile references differ in Id, or share an Id but
+        /// carry different names.
+        /// </summary>
+        private static void CompareProfiles(ArtefactCompareResult properties, BarcodePatchcodeProfileIdentity profile, BarcodePatchcodeProfileIdentity profileToCompareWith)
+        {
+            // A reference without a usable Id is treated as no profile at all, so a name left on
+            // it is neither compared nor displayed.
+            bool hasProfile = HasProfile(profile);
+            bool hasProfileToCompareWith = HasProfile(profileToCompareWith);
+
+            string id = hasProfile ? profile.Id : null;
+            string name = hasProfile ? profile.Name : null;
+            string idToCompareWith = hasProfileToCompareWith ? profileToCompareWith.Id : null;
+            string nameToCompareWith = hasProfileToCompareWith ? profileToCompareWith.Name : null;
+
+            // A name that is absent on one side is missing display data, not a rename.
+            bool isRenamed = !string.IsNullOrWhiteSpace(name)
+                && !string.IsNullOrWhiteSpace(nameToCompareWith)
+                && !string.Equals(name, nameToCompareWith, StringComparison.Ordinal);
+
+            if (id != idToCompareWith || isRenamed)
+            {
+                AddReferenceChange(
+                    properties,
+                    Strings.GetString(StringName.BarcodePatchcodeDetectionBarcodePatchcodeProfile),
+                    name,
+                    id,
+                    nameToCompareWith,
+                    idToCompareWith);
+            }
+        }
+
+        /// <summary>
+        /// Adds a Changed entry that displays the two names, or the names with their Ids when the
+        /// names are equal and would not show the difference.
+        /// </summary>
+        private static void AddReferenceChange(ArtefactCompareResult properties, string propertyName, string name, string id, string nameToCompareWith, string idToCompareWith)
+        {
+            string label = name;
+            string labelToCompareWith = nameToCompareWith;
+
+            if (string.Equals(name ?? string.Empty, nameToCompareWith ?? string.Empty, StringComparison.Ordinal))
+            {
+                label = FormatNameWithId(name, id);
+                labelToCompareWith = FormatNameWithId(nameToCompareWith, idToCompareWith);
+            }
+
+            properties.ChildArtefacts.AddComparisonProperty(propertyName, label, labelToCompareWith, ArtefactCompareResultStatus.Changed);
+        }
+
+        /// <summary>
+        /// Returns "name (id)", or only the part that is present when the other one is blank.
+        /// </summary>
+        private static string FormatNameWithId(string name, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return id;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, id);
+        }
+
+        /// <summary>
+        /// A profile is set when the reference is not null and its Id is not null, empty or
+        /// whitespace.
+        /// </summary>
+        private static bool HasProfile(BarcodePatchcodeProfileIdentity profile)
+        {
+            return profile != null && !string.IsNullOrWhiteSpace(profile.Id);
         }
 
         #endregion Compare
